Several of the sampler controller tests can pass while the behaviour they describe is broken. The refusal test starts with a bare row and no sequence list, so Start may throw for reasons unrelated to the device state, and refusal before any status report is claimed but never tried. The run test does not notice a run that ends too early, the pause and pump speed tests check only the end result, and the storage test checks one speed of three. Each test should fail when the behaviour it names is missing, without losing any present check.

The weakest case is Start_RefusedUnlessPaused. It reports state 2, then calls smpl.Start with a plain new SeqData_ALS10() and accepts any exception through Assert.ThrowsAny. That row has had no Default call, no file name and no vial, and the test never gives the sampler a sequence list. So the test says the state causes the refusal, while at least two other things could cause it.

The frame check after it narrows this but does not close it. It wants AS,OK followed by AS,G1,0 and nothing else. If Start lost its state check, tripped over the bare row and cleaned up by stopping the sampler, the queue would probably look the same and the sampler would also report Stop. The test would stay green with the guard gone, which is the regression it exists to catch.

The cure is to make the state the only variable. The run test already builds a row that Start accepts: defaults, a.cdf, vial 100, wash 2, volume 10, analysis time 12.5 and one injection, placed in smpl.SeqList. I move that setup into ReadyRow and use it from the refusals too. The run test then proves the row is good under state 3, so a throw with the same row under state 2 points at the state.

I consider pinning the exception type or message instead, and decide against it. The test deliberately takes any exception, and I would be guessing at what Start throws. A narrower type would also tie the test to a detail that callers may not care about, whereas a valid row removes the ambiguity without any assumption about the exception.

The comment in the run test says that Start refuses with no status as well as with a running one. Only the running half is exercised. I add Start_RefusedBeforeAnyStatus, which sends no reply at all, starts the ready row, expects a throw, and then checks that no frame beginning with AS,S3 or AS,G0 is queued and that the sampler is stopped.

For that new case I leave the exact queue open. By analogy with state 2 it should probably hold only AS,G1,0, but that stop frame is an inference for the case where the device has never spoken. What refusal means to the user is that no settings and no vial go out, so that is what I pin. The exact list in the state 2 test stays as it is.

The run test has a different gap. It sends the injection report, then state 2, then state 3, and only then looks at the row status, the sampler status and the last frame. Suppose a fault makes AS,IN,100,1 finish the run. The row gets status 2, the sampler stops and AS,G1,0 is queued; if the later replies change none of that, every assertion at the end holds. The test name promises that falling back to pause ends the run, yet nothing shows that the run was still alive before the fallback.

I close that with AssertRunning, which requires that the row status is not 2, the sampler is not at Stop and AS,G1,0 is not in the queue. It runs after the injection report and again after AS,Q2,2,100,001,125. With the fault above, the first of those calls fails straight away. In a correct run both pass, and AS,Q2,3,100,001,000 is the only reply left that can produce the ending. Calling it twice also tells which reply went wrong.

I phrase those checks as negatives on purpose. I do not want to assume which Sampler.Status member stands for a run in progress, or what number a row carries while it runs. The end values 2 and Stop are already asserted, so their absence beforehand is what makes the transition real. This does rest on Start moving the sampler away from Stop, which is probably so and is the one thing to confirm when the test is first run.

InjCurrNum has the same problem on a smaller scale. The present check says it equals 1 after the report, and the comment says the report raises it. If Default or Start already left it at 1, the report could be ignored completely and the check would still pass. Requiring that it is not 1 just before the reply makes the reply responsible for the change.

PauseAndResume_SendInjectOperation reads the queue once, after both calls. A Pause(false) that queues both G1,2 and G1,1, followed by a Pause(true) that queues nothing, gives the same list as correct behaviour. Reading the queue between the calls separates them: it must hold just AS,G1,2 at that point. I also check that a new sampler is not paused and has queued nothing, so that IsPause being true really comes from the first call.

The pump speed test has the same shape. The updated flag is tested only after the Q4 reply, so a ViewSysParam that runs its callback at once, before the device has answered, passes today. I check that the flag is still false once the query is queued. I also read the queue straight after SetSysParam, where it must hold only AS,S4,050,150,800, so that the Q4 frame is attributed to ViewSysParam.

XmlServices_KeepSpeedsAndWashNum speaks of speeds but changes and compares only SpeedKeep. If the conversion drops SpeedStop and leaves it at the default 800, the present assertion compares 321 with 321 and passes. With 61, 321 and 901 set, the same fault gives 61, 321 and 800 against the expected 61, 321 and 901 and fails. All three values differ from the defaults 50, 150 and 800 and from each other, so a swap between columns shows as well. For WashNum I assert that the default row does not already hold 7, since otherwise a lost value could come back as the default and look preserved.

All of this stays within the tests and asks nothing new of the controller. Every present expectation is kept, with the single speed comparison widened to cover all three. If one of the new checks fails on first use, the controller should be looked at before the check is relaxed, because each states something the surrounding comments or test names already claim.

@@ -72,13 +72,34 @@
         /// </summary>
         void Reply(string frame) { proto.SmplResolve(Encoding.ASCII.GetBytes(frame + "\r\n")); }
 
-        [Fact]
-        public void Run_SendsSettingsAndVial_InjectsAndEndsWhenDeviceFallsBackToPause()
+        /// <summary>
+        /// A complete row, already placed in the sampler's sequence list. The run and the refusals
+        /// all start from this row, so only the reported state can make Start behave differently.
+        /// </summary>
+        SeqData_ALS10 ReadyRow()
         {
             SeqData_ALS10 seq = new SeqData_ALS10();
             seq.Default();
             seq.FileFullName = "a.cdf"; seq.VialNo = 100; seq.WashNum = 2; seq.InjVolume = 10; seq.AnalyTime = 12.5f; seq.InjNum = 1;
             smpl.SeqList = new List<SzIDataService.Data.SeqData> { seq };
+            return seq;
+        }
+
+        /// <summary>
+        /// Checks that nothing which marks the end of a run has happened yet: the row is not at
+        /// status 2, the sampler is not stopped and G1,0 has not been queued.
+        /// </summary>
+        void AssertRunning(SeqData_ALS10 seq)
+        {
+            Assert.NotEqual(2, seq.Status);
+            Assert.NotEqual(Sampler.Status.Stop, smpl.SmplStatus);
+            Assert.DoesNotContain("AS,G1,0\r\n", com.Sent());
+        }
+
+        [Fact]
+        public void Run_SendsSettingsAndVial_InjectsAndEndsWhenDeviceFallsBackToPause()
+        {
+            SeqData_ALS10 seq = ReadyRow();
             // A paused status must be known before Start; with no status or a running one, Start
             // refuses.
             Reply("AS,Q2,3,000,000,000");
@@ -88,12 +109,16 @@
             Assert.Equal(new[] { "AS,OK\r\n", "AS,S3,2,010,125,1\r\n", "AS,G0,100\r\n" }, com.Sent());
 
             // The injection report for vial 100 raises the sequence's current injection count to
-            // 1.
+            // 1. It must not be 1 already, or the report would prove nothing.
+            Assert.NotEqual(1, seq.InjCurrNum);
             Reply("AS,IN,100,1");
             Assert.Equal(1, seq.InjCurrNum);
-            // State 2 while running, then 3: falling back to pause ends the run. The row gets
+            // Neither the injection nor the running state 2 may end the run.
+            AssertRunning(seq);
+            Reply("AS,Q2,2,100,001,125");
+            AssertRunning(seq);
+            // State 3 after state 2: falling back to pause is what ends the run. The row gets
             // status 2, the sampler stops and G1,0 goes out last.
-            Reply("AS,Q2,2,100,001,125");
             Reply("AS,Q2,3,100,001,000");
             Assert.Equal(2, seq.Status);
             Assert.Equal(Sampler.Status.Stop, smpl.SmplStatus);
@@ -101,12 +126,25 @@
         }
 
         [Fact]
+        public void Start_RefusedBeforeAnyStatus()
+        {
+            // The device has reported nothing, so Start throws even though the row is complete.
+            // Neither the settings (S3) nor the vial (G0) may go out.
+            SeqData_ALS10 seq = ReadyRow();
+            Assert.ThrowsAny<System.Exception>(() => smpl.Start(seq));
+            Assert.DoesNotContain(com.Sent(), f => f.StartsWith("AS,S3") || f.StartsWith("AS,G0"));
+            Assert.Equal(Sampler.Status.Stop, smpl.SmplStatus);
+        }
+
+        [Fact]
         public void Start_RefusedUnlessPaused()
         {
             // Running state 2 is reported, so Start throws and only G1,0 follows the AS,OK. No
-            // settings or vial are sent.
+            // settings or vial are sent. The row is the one the run test starts with, which leaves
+            // the state as the only reason to refuse.
+            SeqData_ALS10 seq = ReadyRow();
             Reply("AS,Q2,2,001,001,000");
-            Assert.ThrowsAny<System.Exception>(() => smpl.Start(new SeqData_ALS10()));
+            Assert.ThrowsAny<System.Exception>(() => smpl.Start(seq));
             Assert.Equal(new[] { "AS,OK\r\n", "AS,G1,0\r\n" }, com.Sent());
             Assert.Equal(Sampler.Status.Stop, smpl.SmplStatus);
         }
@@ -116,8 +154,12 @@
         {
             // Pause(false) pauses and queues G1,2; Pause(true) resumes and queues G1,1. IsPause
             // follows each call.
+            Assert.False(smpl.IsPause);
+            Assert.Empty(com.Sent());
             smpl.Pause(false);
             Assert.True(smpl.IsPause);
+            // Read between the calls, so each frame is tied to the call that queued it.
+            Assert.Equal(new[] { "AS,G1,2\r\n" }, com.Sent());
             smpl.Pause(true);
             Assert.False(smpl.IsPause);
             Assert.Equal(new[] { "AS,G1,2\r\n", "AS,G1,1\r\n" }, com.Sent());
@@ -131,9 +173,12 @@
             // The default speeds go out as S4 with three-digit fields, and ViewSysParam then
             // queues the Q4 query.
             smpl.SetSysParam(data.sysParam);
+            Assert.Equal(new[] { "AS,S4,050,150,800\r\n" }, com.Sent());
             bool updated = false;
             smpl.ViewSysParam(() => updated = true);
             Assert.Equal(new[] { "AS,S4,050,150,800\r\n", "AS,Q4\r\n" }, com.Sent());
+            // The query is only queued. The callback has to wait for the device to answer it.
+            Assert.False(updated);
 
             // The Q4 reply overwrites SysParam and runs the callback that was given to
             // ViewSysParam.
@@ -148,17 +193,25 @@
             ASmplXmlService_ALS10 svc = new ASmplXmlService_ALS10();
             ASmplUCData_ALS10 a = new ASmplUCData_ALS10(svc, "a");
             a.Default();
+            // None of these is a default speed and no two are alike, so a speed that is lost or
+            // swapped with another shows.
+            a.sysParam.SpeedStart = 61;
             a.sysParam.SpeedKeep = 321;
+            a.sysParam.SpeedStop = 901;
             DataSet ds = new DataSet();
-            // Round trip through data tables. SpeedKeep and a sequence row's WashNum must come
-            // back unchanged.
+            // Round trip through data tables. All three speeds and a sequence row's WashNum must
+            // come back unchanged.
             ds.Tables.AddRange(svc.ConvertUCDataToDataTable(a));
-            Assert.Equal(321, ((ASmplUCData_ALS10)svc.ConvertDataTableToUCData(ds.Tables, "a")).sysParam.SpeedKeep);
+            ASmplUCData_ALS10 aBack = (ASmplUCData_ALS10)svc.ConvertDataTableToUCData(ds.Tables, "a");
+            Assert.Equal(new[] { 61, 321, 901 }, new[] { aBack.sysParam.SpeedStart, aBack.sysParam.SpeedKeep, aBack.sysParam.SpeedStop });
 
             SeqXmlService_ALS10 seqSvc = new SeqXmlService_ALS10();
             SeqUCData_ALS10 uc = new SeqUCData_ALS10(seqSvc, "s");
             uc.Default();
-            ((SeqData_ALS10)uc.SeqList[0]).WashNum = 7;
+            SeqData_ALS10 row = (SeqData_ALS10)uc.SeqList[0];
+            // If 7 were the default, a WashNum that is never stored could still come back as 7.
+            Assert.NotEqual(7, row.WashNum);
+            row.WashNum = 7;
             ds = new DataSet();
             ds.Tables.AddRange(seqSvc.ConvertUCDataToDataTable(uc));
             Assert.Equal(7, ((SeqData_ALS10)((SeqUCData_ALS10)seqSvc.ConvertDataTableToUCData(ds.Tables, "s")).SeqList.Single()).WashNum);
